A download run takes up to 95 files, and this number cannot be changed. For a bank that delivers many or large files, an operator has no way to keep a single run short. We want an optional per-bank profile value, MaxFiles, in the same configuration file as AllFiles, that lowers this ceiling. Banks without the value, or with an unusable one, must keep today's 95.

Once the announced count has passed the "no data" check, it is compared with a literal 95 and cut down to it. That literal is the only ceiling at this point, and it is the same for every contract. An announced count of 120 becomes 95 and a count of 40 stays 40, whatever the bank or the size of its files. The constructor already reads one per-bank setting, AllFiles, through GetProfileValue with the contract's BankId and ConfigIniFileRelativePath, so a natural home for a second setting exists and only the reading and the use of it are missing.

I read MaxFiles in the constructor with the same call and keep the outcome in a readonly field, next to _allFiles. The alternative of an extra constructor argument would push the decision onto EFinanceBaseJob, which creates this handler and already passes the contract, so nothing would be gained and the signature would change for no reason. Reading the value at the point where the count is cut is also less attractive, because the contract with its BankId arrives in the constructor.

I let the setting lower the ceiling but never raise it. The code gives no reason for 95, and it may well reflect something on the host or storage side, so allowing 500 would be a guess with consequences. The number moves into a constant that serves as the upper bound, as the default handed to GetProfileValue and as the fallback. Text that is not an integer, zero, a negative number and anything above 95 all end up as 95. Falling back for zero matters: a ceiling of zero would probably make the run finish as a success without fetching anything, which is a poor reading of a typing mistake.

With MaxFiles set to 20 and an announced count of 120, the present lines give 95 and the new ones give 20. With the same setting and a count of 12, both give 12, since the ceiling only ever reduces the count. With no setting, 120 still becomes 95. The check that returns code 97 sits before the ceiling and keeps its condition, so an empty list is reported as before.

One consequence deserves attention from whoever sets the value. When only new files are requested, the files left over are probably listed again on the next run and picked up then. When AllFiles asks for old files too, a low ceiling may keep selecting the same first entries; that risk already exists with 95 but becomes easier to hit. A test should pin the boundaries with a stubbed configuration manager: 1 and 95 are taken as given, while 0, 96, -5 and "abc" yield 95. It should also cover a list announcing more files than a small MaxFiles, and one announcing fewer.

@@ -56,6 +56,16 @@
         /// </summary>
         private readonly bool _allFiles;
         /// <summary>
+        /// Highest number of files chosen per run. It is also the value used when the MaxFiles
+        /// profile value is missing or not usable.
+        /// </summary>
+        private const int MaxFilesLimit = 95;
+        /// <summary>
+        /// Number of files chosen at most per run for the contract's bank, from 1 to
+        /// MaxFilesLimit.
+        /// </summary>
+        private readonly int _maxFiles;
+        /// <summary>
         /// Writes the bitmap, list and downloaded files to storage, and performs the received-file
         /// confirmation inside DownloadFileTask.
         /// </summary>
@@ -80,6 +90,20 @@
             _sessionType = sessionType;
             _sessionId = sessionId;
 
+            // get MaxFiles profile value
+            string maxFilesValue = _specificPlatform.ConfigManager.GetProfileValue(
+                contract.Contract.BankId, "MaxFiles", MaxFilesLimit.ToString(), ConfigIniFileRelativePath);
+
+            // The setting can only lower the limit. Text that is not an integer, and any number
+            // outside 1 to MaxFilesLimit, gives MaxFilesLimit; for example, "20" gives 20, while
+            // "0" and "200" both give 95.
+            int maxFiles;
+            if (!Int32.TryParse(maxFilesValue, out maxFiles) ||
+                    maxFiles < 1 || maxFiles > MaxFilesLimit)
+                maxFiles = MaxFilesLimit;
+
+            _maxFiles = maxFiles;
+
             // get AllFiles profile value
             System.String profileValue = _specificPlatform.ConfigManager.GetProfileValue(
                 contract.Contract.BankId, "AllFiles", "N", ConfigIniFileRelativePath);
@@ -322,10 +346,10 @@
             if (!Int32.TryParse(numOfFilesStr, out numOfFiles) || numOfFiles <= 0)
                 return new ExeResult() { Result = new Result() { ResultCode = 97, ResultDescription = "no data" }, Status = ExeStatus.IspContinue };
 
-            // At most 95 files are chosen per run; for example, an announced count of 120 becomes
-            // 95.
-            if (numOfFiles > 95)
-                numOfFiles = 95;
+            // At most _maxFiles files are chosen per run; for example, an announced count of 120
+            // becomes 95 without a MaxFiles profile value, and 20 when that value is "20".
+            if (numOfFiles > _maxFiles)
+                numOfFiles = _maxFiles;
 
             // GetFiles is lazy, so entries are parsed one at a time as the loop advances. MoveNext
             // is evaluated before the count check, so one more entry is parsed after the limit is
